An exception record carries the fields of every recurrence form side by side, and nothing lets a caller drop the forms that no longer apply. When a weekly holiday becomes a monthly one, the old weekly values travel on with it. We want a caller to be able to say which single form applies, or that none does, and have the fields of all other forms go back to their defaults, including a month or year selection flag that no longer matters. An unknown form should be refused with the record untouched. The data contract and existing callers must not change.

The class is one flat contract. Daily, weekly, two monthly and two yearly forms each have their own properties, and the comment at the top says that only the groups of the chosen rule carry meaning. The properties are plain auto-properties, so setting one group has no effect on another. Whatever a group held before stays there until somebody assigns over it.

That is harmless for an object that is filled once and never altered. It becomes awkward when a record changes form. The business layer's calendar code fills such an object from a data row, assigning RecurrenceType, DayAfterEveryDays and the fields of both monthly groups among others. If the record is then moved to another form, the caller has to know every field of every other group and zero each by hand. Forgetting one produces no error, only a record that looks as if it had two rules.

Take a record with WRecurEveryWeek 2 and WDayofWeek 3 that becomes monthly by day, so the caller sets MDDayofMonth to 15 and MDRecurAfterEveryMonth to 1. Today the object then holds 2, 3, 15 and 1 all at once, and all four are sent. With the new method the caller also calls KeepOnlyForm with MonthlyByDay, and the object holds 0 and 0 for the week and still 15 and 1 for the month. The call may come before or after the monthly values are set, because the kept group is never written to.

The obvious alternative is to derive the form from RecurrenceType and tidy up automatically. I decide against it, because RecurrenceType is a bare number and nothing in this class says which code stands for which form. Guessing that mapping here would risk wiping the very group that is in use. The caller already knows which form it has chosen, so it should name it. That is why I add a small enum, ExceptionRecurrenceForm, and state in its comment that its numbers are not to be taken for the RecurrenceType codes.

Another alternative is to have the property setters clear the other groups as soon as one is assigned. That would break existing code: the calendar code assigns the monthly by-day fields and the monthly by-weekday fields to the same object, so the later assignments would erase the earlier ones. Deserialization also runs through the setters, so a received record would depend on member order. An explicit method leaves every present assignment doing precisely what it does now.

The two selection flags need some care. MonthSelectionType decides between the two monthly forms and YearSelectionType between the two yearly ones, so each belongs to a pair and not to a single group. When neither form of the pair is kept, the flag means nothing and goes back to false. When one of them is kept, I leave the flag as it is. Which value stands for which form still has to be checked against the code that reads it, and I would rather leave that to the caller than write a guess into the contract.

Some fields are shared by all forms: IsRecurring, RecurrenceType and the recurrence range such as RecurrenceFromDate. They describe the rule as a whole, so the method does not touch them, and its comment says so. A caller that passes None to turn a repeating holiday into a single one gets all six groups reset, and sets IsRecurring itself. Having the method change that switch as a side effect would surprise someone who only wants the leftovers gone.

The reset values are zero and false, which are what a newly constructed object has in these fields. A reset group is therefore indistinguishable from one that was never filled, and code that copes with a fresh record copes with this one too. I add no new marker for an unused field, since a special number would be a fresh convention that every reader of the contract would have to learn.

An enum variable in C# can hold any number, so a cast such as (ExceptionRecurrenceForm)9 compiles. Without a check that value would match no form and every group would be reset, silently destroying the rule. KeepOnlyForm therefore tests the value with Enum.IsDefined first and throws ArgumentOutOfRangeException. Because the test precedes all resets, the record is unchanged when the exception is raised.

The wire format matters more than anything else here. The class marks its members with DataMember, and I put that attribute on nothing new. What I add to the class consists solely of methods, with no property and no backing field, so neither the data contract nor field-based serialization gains a member. The enum is an argument type only and is never stored in the record.

For layout, I put a private reset helper directly after the fields it covers: one for daily and weekly, one for monthly and one for yearly. Someone who later adds a field to a group then has the matching reset close by, which is easier to keep right than one long method at the bottom. The public method sits at the end and only validates and calls the three helpers. The header comment also has to change, since it should now say that unused groups keep their values only until this method is called.

A test should fill every group with non-zero values and set both flags to true, then call the method once for each enum member and check that only the named group survives. For Weekly, both flags must end up false. For MonthlyByWeekday, MonthSelectionType must stay true while YearSelectionType becomes false, and for YearlyOnDate the reverse holds. Another case should pass 9 and check both the exception and that no field has moved. A last one should confirm that IsRecurring, RecurrenceType and RecurrenceFromDate keep their values after None.

@@ -1,14 +1,29 @@
 /*
  * Carries one calendar exception in a single flat data contract, together with the fields of every
- * recurrence form. Only the groups that the chosen rule uses carry meaning, and the rest sit
- * unused beside them. Each date travels twice, as an int and as a string, and nothing here keeps
- * the two in step.
+ * recurrence form. Only the groups that the chosen rule uses carry meaning, and the rest keep
+ * whatever they held until KeepOnlyForm resets them. Each date travels twice, as an int and as a
+ * string, and nothing here keeps the two in step.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Focus.TranSettings.DataStructs
 {
+    /// <summary>
+    /// The recurrence forms that ExceptionRecurrence has fields for. The members only name a form
+    /// for KeepOnlyForm; their numbers are not to be taken for the codes held in RecurrenceType.
+    /// </summary>
+    public enum ExceptionRecurrenceForm
+    {
+        None,
+        Daily,
+        Weekly,
+        MonthlyByDay,
+        MonthlyByWeekday,
+        YearlyOnDate,
+        YearlyOnWeekday
+    }
+
     /// <summary>
     /// An exception or holiday of a calendar (mCal_Exceptions) with its recurrence rule: daily, weekly (W*), monthly by day (MD*) or by weekday (MT*), yearly on a date (YO*) or on a weekday (YT*).
     /// </summary>
@@ -58,6 +73,17 @@
         [DataMember]
         public byte WDayofWeek { get; set; }
 
+        private void ResetDailyAndWeekly(ExceptionRecurrenceForm keep)
+        {
+            if (keep != ExceptionRecurrenceForm.Daily)
+                DayAfterEveryDays = 0;
+            if (keep != ExceptionRecurrenceForm.Weekly)
+            {
+                WRecurEveryWeek = 0;
+                WDayofWeek = 0;
+            }
+        }
+
         /// <summary>
         /// Being a bool, this chooses between just two monthly forms, matching the MD and MT groups
         /// that follow.
@@ -80,6 +106,23 @@
         [DataMember]
         public byte MTRecurAfterEveryMonth { get; set; }
 
+        private void ResetMonthly(ExceptionRecurrenceForm keep)
+        {
+            if (keep != ExceptionRecurrenceForm.MonthlyByDay)
+            {
+                MDDayofMonth = 0;
+                MDRecurAfterEveryMonth = 0;
+            }
+            if (keep != ExceptionRecurrenceForm.MonthlyByWeekday)
+            {
+                MTSelection = 0;
+                MTDayofWeek = 0;
+                MTRecurAfterEveryMonth = 0;
+            }
+            if (keep != ExceptionRecurrenceForm.MonthlyByDay && keep != ExceptionRecurrenceForm.MonthlyByWeekday)
+                MonthSelectionType = false;
+        }
+
         /// <summary>
         /// This is likewise a bool that chooses between the YO and YT yearly groups below.
         /// </summary>
@@ -100,6 +143,23 @@
 
         [DataMember]
         public byte YTMonthofYear { get; set; }
+
+        private void ResetYearly(ExceptionRecurrenceForm keep)
+        {
+            if (keep != ExceptionRecurrenceForm.YearlyOnDate)
+            {
+                YODay = 0;
+                YOMonth = 0;
+            }
+            if (keep != ExceptionRecurrenceForm.YearlyOnWeekday)
+            {
+                YTSelection = 0;
+                YTDayofWeek = 0;
+                YTMonthofYear = 0;
+            }
+            if (keep != ExceptionRecurrenceForm.YearlyOnDate && keep != ExceptionRecurrenceForm.YearlyOnWeekday)
+                YearSelectionType = false;
+        }
 
         [DataMember]
         public int RecurrenceFromDate { get; set; }
@@ -122,5 +182,21 @@
         /// </summary>
         [DataMember]
         public ExceptionShiftDetails[] ExceptionShiftDetail { get; set; }
+
+        /// <summary>
+        /// Resets the fields of every recurrence form other than the given one to their defaults, so
+        /// that no values of an earlier form travel along; None resets them all. IsRecurring,
+        /// RecurrenceType and the recurrence range are left to the caller, and so is the selection
+        /// flag when one of its two forms is kept.
+        /// </summary>
+        public void KeepOnlyForm(ExceptionRecurrenceForm form)
+        {
+            if (!Enum.IsDefined(typeof(ExceptionRecurrenceForm), form))
+                throw new ArgumentOutOfRangeException("form");
+
+            ResetDailyAndWeekly(form);
+            ResetMonthly(form);
+            ResetYearly(form);
+        }
     }
 }
